The tests pin down how the client turns odd inputs into arrays: DBNull.Value goes out as {""} and a scalar such as 7 goes out as {7}. No test sends an empty array, though. An empty array already has the right shape. If the client mistook it for a missing value and padded it to {""}, the service would get one blank element, and nothing here would notice. Every call that takes an array (provider params, data, row, Generic input and the program list) should send an empty array exactly as it is and get an empty answer back, not a padded one.

The client replaces inputs that are not real arrays before sending them, and the tests check this. In the GetRecords test the scalar 7 must arrive at index 4 of the recorded AS_GetRecords arguments as {7}, and DBNull.Value must arrive as {""}. The provider test shows that AS_DataRequest echoes DBNull.Value back as {""}, and the Generic test shows that the service's length answer for DBNull.Value is 1, with {""} echoed. A normal non-empty array passes through untouched: AS_Execute stores {3, "x"} and AS_GetParams gives back {3, "x"}.

The boundary between those two groups is the empty array. It is a genuine object[], so by the client's own contract it should go out as it is. But it holds no values, and a check on the client side written as "nothing usable here" would pad it the same way it pads DBNull.Value. Today nothing would catch that. Generic(new object[0]) would then return 1 instead of 0 and echo {""} instead of an empty array. BuscarPathProgramaArreglo with no programs would probably answer with a single entry built from an empty program name and "-p", where it should answer with nothing. For a COM caller that passes an empty list on purpose, both results are wrong.

Since this is a test file, the job is to add cases. Each of those array-taking call paths gets an empty-array case next to the conversion checks it already has, so each test keeps covering the whole range of its own argument. In the GetRecords test, after the DBNull.Value case, I send new object[0] as the params to the same "Clientes" provider. I assert that LastCall("AS_GetRecords")[4] is an empty array and that the two saved rows still come back. The earlier checks show the stand-in returns the rows whatever the params are, so the row check only shows the call still works.

In the provider test I add three checks after the AS_RowRequest echo. First, AS_Execute receives empty params and AS_GetParams must then return an empty array. That fits the existing comment that the service keeps params unchanged. Second and third, AS_DataRequest and AS_RowRequest each receive new object[0] and must echo an empty array. All three use "Pedidos", which this test has already saved to, so no other test's providers are involved.

For Generic and BuscarPathProgramaArreglo I add separate facts instead of more lines in the existing ones, so a failure names the call and the case. Generic(new object[0]) must return 0 and set dataOut to an empty array. BuscarPathProgramaArreglo with an empty program list, "-p", "A" and "ana" must set dataOut to an empty array, in line with the existing test's one-entry-per-program rule.

I also considered one combined test that sends empty arrays to every call. It would sit apart from the tests that already explain the DBNull and scalar conversions, so a reader would have to compare two places to see how the client treats each input. Putting each case next to its siblings keeps that comparison on one screen.

Two details matter for these assertions. First, xUnit compares arrays element by element. Assert.Equal(new object[0], x) therefore fails if x is null or {""}, so each check separates "sent unchanged" from "dropped" and from "padded". Second, LastCall reads the newest matching call under the Calls lock. That is enough here because the GetRecords check runs right after the call, in the same test, on the same client. Unlike the reconnection and timeout tests, no call count has to be compared.

These cases assume the stand-in behaves for an empty input the same way it does for {1, "a"}: the length as the answer, an echo of the input, and one path entry per program. The existing tests suggest that shape, but it still has to be confirmed against the service. The non-array cases already covered by NonArrayInput_GivesCOMException stay as they are. An empty array is a valid array, not a wrong type, so these cases belong with the conversion tests and not with that one.

@@ -122,6 +122,12 @@
             parameters = DBNull.Value;
             GetRecords("Clientes", ref parameters);
             Assert.Equal(new object[] { "" }, LastCall("AS_GetRecords")[4]);
+
+            // An empty array is already an array, so it must go out as it is and not be mistaken
+            // for a missing value and replaced by {""}; the saved rows still come back.
+            parameters = new object[0];
+            Assert.Equal(new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, GetRecords("Clientes", ref parameters));
+            Assert.Equal(new object[0], LastCall("AS_GetRecords")[4]);
         }
 
         [Fact]
@@ -141,6 +147,14 @@
             // The service echoes Data, so this shows that DBNull.Value was sent as {""}.
             Assert.Equal(new object[] { "" }, server.AS_DataRequest("Pedidos", DBNull.Value));
             Assert.Equal(new object[] { 5, "y" }, server.AS_RowRequest("Pedidos", new object[] { 5, "y" }, 0, ref ownerData));
+
+            // Empty arrays carry no values but are still arrays: the stored params, the echoed
+            // data and the echoed row must all stay empty rather than become {""}.
+            parameters = new object[0];
+            server.AS_Execute("Pedidos", "update pedidos", ref parameters, ref ownerData);
+            Assert.Equal(new object[0], server.AS_GetParams("Pedidos", ref ownerData));
+            Assert.Equal(new object[0], server.AS_DataRequest("Pedidos", new object[0]));
+            Assert.Equal(new object[0], server.AS_RowRequest("Pedidos", new object[0], 0, ref ownerData));
         }
 
         [Fact]
@@ -156,6 +170,16 @@
         }
 
         [Fact]
+        public void Generic_SendsEmptyArrayAsIs()
+        {
+            object dataOut;
+            // Unlike DBNull.Value, an empty array is not padded to {""}, so the service's length
+            // answer is 0 and the echo is empty.
+            Assert.Equal(0, server.Generic(new object[0], out dataOut));
+            Assert.Equal(new object[0], dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsServerDate()
         {
             Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -176,6 +200,16 @@
             // The service joins each program with the params string, so "NM001" and "-p" give
             // "NM001 -p".
             Assert.Equal(new object[] { "NM001 -p", "NM002 -p" }, dataOut);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_WithNoPrograms_ReturnsEmptyArray()
+        {
+            object dataOut;
+            // With no programs there is nothing to join with the params string, so the answer
+            // must be empty rather than one entry for a blank program.
+            server.BuscarPathProgramaArreglo(new object[0], "-p", "A", "ana", out dataOut);
+            Assert.Equal(new object[0], dataOut);
         }
 
         [Fact]
